With AutoTrimFields on, a value that sits to the right in its field loses its leading spaces, and tRecBuffer then returns it shifted to the left. A Seq of "  12" comes back as "12  ", although the remarks on AutoTrimFields promise that the buffer is unaffected. Callers who want values without trailing blanks therefore cannot write a record back unchanged. Provide an opt-in setting that trims only trailing blanks and keeps leading ones. It must be off by default, so present results stay the same, and previously serialized objects must still load. Correct the misleading remarks too.

AutoTrimFields is a single switch, and GetAutoTrimmedField gives it one meaning: when it is on, the value goes through Trim, which takes whitespace from both ends. When it is off, the value goes through PadRight. There is no way to ask for the middle ground, where trailing padding disappears but the position of the text inside its field is respected.

That matters because the record is fixed-width. The tRecBuffer getter pads every value on the right to its field length and appends the values in index order. Padding on the right can undo a right trim, but it cannot undo a left trim. The comment in that getter admits it: leading spaces removed by auto-trimming are not restored, only trailing blanks come back.

Take Seq, which is four characters wide, holding "  12". Under the present lines with trimming on, Trim stores "12", and the getter pads that to "12  ". The record is still 152 characters long and every field still starts where it should, but the bytes inside Seq differ from the ones that came in. Nothing signals this, because the length is right.

The data access code assigns tRecBuffer straight to the raw value of a file record, so a shifted field can end up stored. Its own comparisons of ID and Seq trim both sides first, so they tolerate the shift and would not reveal it. Anything that compares raw bytes, such as a key in the file, would probably be less forgiving.

The remarks on AutoTrimFields make this worse. They say that tRecBuffer still returns the original version of the object including the spaces that were removed, and that trimming affects only the individual fields. That holds for trailing spaces and is wrong for leading ones. Someone who trusts the text has no reason to suspect the buffer, so I want the remarks to state what really happens and point to the way around it.

The simplest repair would be to replace Trim with TrimEnd for everyone. I reject that, because a caller who turns trimming on today gets "12" from Seq and may compare it or display it as such. Handing that caller "  12" would be a silent change of result. Turning AutoTrimFields into an enumeration has a similar flaw, since it is a public bool and existing assignments of true would stop compiling.

Another route is to remember the untrimmed text beside each value and let the getter use it. That means a second copy of every field, and a rule for when the copy goes stale after a direct set. A second bool that narrows the first is much smaller. I call it AutoTrimTrailingOnly so that it reads as a refinement of AutoTrimFields, and it defaults to false.

In GetAutoTrimmedField the new flag is consulted only inside the trimming branch. With both flags on, "  12" goes through TrimEnd, stays "  12", and the getter returns "  12" for that field. A Seq of " 12 " is stored as " 12" and pads back to " 12 ", where today it is stored as "12" and pads to "12  ". With the new flag off, the call is still Trim, and with trimming off, the PadRight line still decides.

A field made only of blanks needs a moment of thought. TrimEnd on four spaces gives an empty string, exactly as Trim does, so a caller who tests for an empty value after trimming sees no difference between the two modes. The getter pads it back to four spaces. Trailing whitespace other than a space, a tab for instance, is still removed and comes back as a blank, which is also how trimming treats it now.

The setter has to act on values that are already loaded, otherwise the flag would apply only to later assignments. I store the flag first and then assign tRecBuffer to itself, which pushes every value through its setter again. I do this only when AutoTrimFields is on. With trimming off the flag has no influence on any value, and setting it should not disturb the fields as a side effect.

Order matters on a loaded object. If AutoTrimFields goes on first, "  12" has already become "12", and turning on AutoTrimTrailingOnly afterwards cannot recover the two spaces. The remarks on the new property therefore tell callers to set it before AutoTrimFields. In the other direction, turning it off while trimming is on strips the leading spaces kept so far, which is what the plain mode promises.

The class is probably serialized somewhere, since the remarks are about objects that carry state and I have to assume stored instances exist. A new instance field can make a strict formatter refuse older data that lacks it. Marking the field with OptionalField, from System.Runtime.Serialization, lets such data load with the flag at false, which is today's behaviour. This is why one more using directive is needed.

Two neighbouring paths deserve a comment rather than new behaviour. In the ID setter an overlong value is cut and stored without trimming, so "  AB12345" becomes "  AB123" before and after, whichever flags are set. I leave that rule alone. In tClone the value travels through the buffer, so the target's two flags decide how it is stored, and neither flag is copied. If the source has already lost its leading spaces, the clone receives the shifted text.

Tests should pin down the round trip first: with both flags on, load a 152-character record whose Seq is "  12" and expect an identical buffer and a Seq of "  12". With only AutoTrimFields on, the same record must still give "12" and a buffer holding "12  ". Further cases are a blank field giving an empty string, the flag having no effect while trimming is off, both orders of switching the flags on a loaded object, and switching the new flag off again.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace QuaveVik.Zalvero.Common.Objects
 {
@@ -12,6 +13,13 @@
 
         private bool _disposed;
         private bool _autoTrimFields;
+        /// <summary>
+        /// Only matters while _autoTrimFields is true. False trims both ends of a value; true trims
+        /// the right end alone, so a value keeps its place inside its field. OptionalField lets
+        /// serialized data that lacks this flag still load, with the flag left at false.
+        /// </summary>
+        [OptionalField]
+        private bool _autoTrimTrailingOnly;
         /// <summary>
         /// The fixed length must equal the end of the last field: Filler starts at 130 and is 22
         /// long, and 130 + 22 = 152. GetRecord pads a shorter build up to this value but never
@@ -453,7 +461,9 @@
         public void tClone(object sourceRecObj)
         {
             // The copy goes through the fixed-width string rather than field by field. Each value
-            // is therefore padded or trimmed by this object's AutoTrimFields, not the source's.
+            // is therefore padded or trimmed by this object's AutoTrimFields and
+            // AutoTrimTrailingOnly, not the source's; neither setting is copied. Leading spaces
+            // that the source has already trimmed away are missing from the copy too.
             // Every path that cannot copy, including an exception, loads an empty buffer, which
             // blanks all fields.
             try
@@ -501,9 +511,10 @@
         /// Automatically trims the field value of this object whenever it's set; default value is false.
         /// </summary>
         /// <remarks>
-        /// Although setting the field values automatically trims the values, the property, tRecBuffer, will
-        /// still return the original version of the object including the spaces that were removed. The
-        /// trimming only affects the individual fields, not tRecBuffer.
+        /// Spaces are trimmed from both ends of each value unless AutoTrimTrailingOnly is set. The
+        /// property, tRecBuffer, pads every value on the right to its full length, so trailing spaces
+        /// reappear there. Leading spaces do not: once they are trimmed, the value moves to the start
+        /// of its field in tRecBuffer as well. Set AutoTrimTrailingOnly to keep them.
         /// Example usage:
         /// VB.NET: thisObject.AutoTrimFields = true
         /// C#.NET: thisObject.AutoTrimFields = true;
@@ -524,6 +535,36 @@
         }
 
         /// <summary>
+        /// Limits the trimming done by AutoTrimFields to the trailing end of each value; default
+        /// value is false, which trims both ends.
+        /// </summary>
+        /// <remarks>
+        /// Use this when the position of a value inside its field matters, e.g. a Seq of "  12".
+        /// With this property on, Seq stays "  12" and tRecBuffer returns it unmoved. With it off,
+        /// Seq becomes "12" and tRecBuffer returns "12  ".
+        /// It has no effect while AutoTrimFields is false. Leading spaces that were already trimmed
+        /// cannot be brought back, so on a loaded object set this property before AutoTrimFields.
+        /// Example usage:
+        /// VB.NET: thisObject.AutoTrimTrailingOnly = true
+        /// C#.NET: thisObject.AutoTrimTrailingOnly = true;
+        /// </remarks>
+        public bool AutoTrimTrailingOnly
+        {
+            get { return _autoTrimTrailingOnly; }
+            set
+            {
+                // As in AutoTrimFields, the flag is stored first so that the re-parse below uses
+                // the new mode.
+                _autoTrimTrailingOnly = value;
+                // While trimming is off this flag changes no value, so the fields are left alone.
+                // While it is on, turning this flag off strips the leading spaces kept so far,
+                // e.g. "  12" becomes "12".
+                if (_autoTrimFields)
+                    tRecBuffer = tRecBuffer;
+            }
+        }
+
+        /// <summary>
         /// Provides the count of how many fields this object contains.
         /// </summary>
         public int tFieldCount
@@ -555,7 +596,9 @@
                 // Each value is padded to its field length and appended in index order, so every
                 // field lands at its tFieldStartPosition. The setters never store a value longer
                 // than its field, so the result is exactly 152 characters. Leading spaces removed
-                // by auto-trimming are not restored; only trailing blanks come back.
+                // by auto-trimming are not restored; only trailing blanks come back. With
+                // AutoTrimTrailingOnly on, leading spaces are never removed, so a value keeps its
+                // position inside its field.
                 for (short i = 0; i <= tFieldCount - 1; i++)
                 {
                     if (tFieldName(i) != "VarPortion")
@@ -603,7 +646,8 @@
                 {
                     // Returning here skips GetAutoTrimmedField, so an overlong value is stored
                     // untrimmed even with AutoTrimFields on: "  AB12345" becomes "  AB123". Every
-                    // setter in this class follows the same rule.
+                    // setter in this class follows the same rule. AutoTrimTrailingOnly makes no
+                    // difference here: spaces at either end of the cut value are kept.
                     _iD = value.Substring(0, 7);
                     return;
                 }
@@ -854,11 +898,17 @@
         /// <returns>the value to be inserted and also ensures the value length will not exceed its size</returns>
         private string GetAutoTrimmedField(string fieldValue, short fieldLength)
         {
-            // With trimming on, spaces go from both ends and no padding is added, so stored
-            // lengths vary until tRecBuffer pads them. With it off, a short value gets trailing
-            // blanks, e.g. "12" in Seq becomes "12  ".
+            // With trimming on, no padding is added, so stored lengths vary until tRecBuffer pads
+            // them. Spaces go from both ends, or from the right end alone when
+            // _autoTrimTrailingOnly is set, e.g. " 12 " in Seq becomes "12" or " 12". With
+            // trimming off, a short value gets trailing blanks, e.g. "12" in Seq becomes "12  ".
             if (_autoTrimFields)
+            {
+                if (_autoTrimTrailingOnly)
+                    return fieldValue.TrimEnd();
+
                 return fieldValue.Trim();
+            }
 
 
             return fieldValue.PadRight(fieldLength);
